In the directions list, a step whose HTML instruction ends with a block element, such as a closing div, is displayed with empty lines under its text. The row grows taller than its content and the list looks uneven. Each instruction should end at its last visible character, while bold text, tappable links and the breaks between parts of an instruction stay as they are.

GetView hands the result of Android.Text.Html.FromHtml straight to clickable.TextFormatted. FromHtml treats a div or a paragraph as a block and separates it from its surroundings with line breaks. It does so after the closing tag too, even when nothing follows. A TextView draws those final breaks as real lines, so the instruction gets blank space beneath it. Route instructions probably carry such a closing block mostly on steps with an extra remark, which would explain why only some rows look too tall.

Take an instruction of "Turn <b>left</b><div>Destination will be on the right</div>". Today the view receives "Turn left", two line breaks, "Destination will be on the right", and two more line breaks: 45 characters, the last two of them invisible but still taking up height. With the change it receives the first 43 characters and ends on the "t" of "right". An instruction of "Turn <b>left</b>" yields 9 characters with no trailing whitespace, so it passes through as the same object it is now.

The tempting shortcut is to convert the parsed text to a string and trim that, but a plain string loses its spans. The bold would vanish, and so would the links that LinkMovementMethod is set up to handle a few lines earlier. Stripping div tags from html_instructions before parsing is no better: it would run the remark into the main sentence and would miss other block tags. So I trim after parsing, on the character sequence itself, and take SubSequenceFormatted from the start up to the last visible character. The text FromHtml builds keeps its spans when a subsequence is taken, so the styling survives on the part that remains.

Only the end is trimmed. The break between "Turn left" and the remark is meaningful separation and stays. The loop stops at zero, so an empty instruction is returned unchanged, and one made only of whitespace becomes an empty sequence instead of failing on an index of -1. An embedded image is represented by an object replacement character, which is not whitespace, so an instruction ending in one keeps it. The scan starts from the end and normally looks at only a few characters, so the extra cost while scrolling is small.

Both places that build this adapter pass a context, a layout and the list of steps, and none of that changes; they simply get tighter rows. The helper is private and static because it depends only on the text it is given. A test should pin down the 45 to 43 character case, confirm that the inner break remains, check that a bold span and a link span are still present after trimming, and cover empty and whitespace-only instructions. Because spans come from the platform, such a test has to run on a device or an emulator.

@@ -74,7 +74,10 @@
             // not respond to taps.
             clickable.MovementMethod = LinkMovementMethod.Instance;
             
-            clickable.TextFormatted = Android.Text.Html.FromHtml(item.html_instructions);
+            // FromHtml closes block tags such as <div> with line breaks, even at the very end of
+            // the instruction, where they would show as empty lines under the text.
+            var instructions = Android.Text.Html.FromHtml(item.html_instructions);
+            clickable.TextFormatted = TrimTrailingWhitespace(instructions);
 
             var distanceModified = view.FindViewById<TextView>(Resource.Id.distanceDirection);
 
@@ -98,6 +101,27 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Cuts whitespace and line breaks off the end of the text. It works on the character
+        /// sequence and not on a string, so that bold text and links keep their spans.
+        /// </summary>
+        private static ICharSequence TrimTrailingWhitespace(ICharSequence text)
+        {
+            int length = text.Length();
+            int end = length;
+
+            while (end > 0 && char.IsWhiteSpace(text.CharAt(end - 1)))
+            {
+                end--;
+            }
+
+            // Nothing to cut: keep the parsed text as it is.
+            if (end == length)
+                return text;
+
+            return text.SubSequenceFormatted(0, end);
         }
 
     }
